The "show image" checkbox on the draw filter page can only ever show `money.bmp` from the parent of the startup folder. If that file is missing, the user gets a message and has no other way to see an image on the marquee label.

Let the user right-click the label or the checkbox to pick an image file of their own, or to go back to the default image. The choice should survive unchecking and rechecking while the form is open. A file that cannot be shown should produce a message and leave the current image alone.

Today `chkBasicDrawFilterShowImage_CheckedChanged` builds one fixed path, `Application.StartupPath + "/../money.bmp"`. If the file exists, the handler loads it with `Image.FromFile` and assigns it to the label's `Appearance.Image`. If the file does not exist, the handler shows a message box and does nothing else. The only input the user has is the checkbox, so the image half of this demo page depends entirely on one file sitting in one folder.

The cause is that the path is a local variable inside the checked branch. Nothing in the form remembers an image choice, and nothing lets the user make one. I need a small piece of state for the chosen path, a way to set it, and a loading routine that works for any path and not only for the fixed one.

For the user interface I prefer a context menu to a new button. The controls on the settings panel get their properties through `resources.ApplyResources`, so a new button would probably need entries in the resource file, and a guess at its position could overlap something. A `ContextMenuStrip` takes no room on the panel. I attach the same menu to `labelBasicDrawFilter`, where the image appears, and to `chkBasicDrawFilterShowImage`, which controls it.

Another route would be to open a file dialog only when `money.bmp` is missing. That would help a user without the file, but a user who has it could still not try a different picture. It would also turn a plain message into an unexpected dialog. With the menu, the missing-file case keeps its message, and the user decides when to browse.

The state is one string, `basicDrawFilterImagePath`, where null means that the default applies. The default path moves into a readonly field, because both the checkbox handler and the menu item that restores the default need it. The expression itself is unchanged, so a form on which nobody opens the menu still looks for the same file.

Loading goes into `ShowBasicDrawFilterImage`, which returns whether it succeeded. The missing-file message now takes its name from `System.IO.Path.GetFileName(path)`. For the default path that gives `money.bmp`, so the text remains "The image file 'money.bmp' could not be found." For a chosen `logo.png` that has since been deleted, the same expression names `logo.png`, so I need no second message for that case.

Once users can pick arbitrary files, some of those files will not be images. `Image.FromFile` reports an unsupported format by throwing `OutOfMemoryException`, which is a misleading type, so I catch exactly that type around that one call and explain it in a comment. If the user picks a text file called `notes.txt`, the routine shows a message naming `notes.txt` and returns false, and the label is not touched. A damaged `money.bmp` also gets this message, where today the exception leaves the handler.

The removal code needs attention as well. It casts `Appearance.Image` to `System.Drawing.Bitmap` before disposing it, which holds for a file like `money.bmp`. The dialog also offers all files, so a user can pick a metafile, and for that `Image.FromFile` returns a `Metafile`. The present cast would then throw `InvalidCastException` when the box is unchecked. `SetBasicDrawFilterImage` uses `as Image` instead, so it disposes either kind.

That helper serves both removal and replacement. It reads the previous image, assigns the new one or null, and only then disposes the previous one. The present code disposes first and clears the reference afterwards, but the opposite order means the label never refers to a disposed image, even for a moment. It also matters for the user's files, because `Image.FromFile` keeps the file open until the image is disposed. Replacing one picture with another therefore has to release the old one.

When the user chooses a file while the box is unchecked, the image should appear and the box should become checked. Setting `Checked` raises `CheckedChanged`, which would load the same file a second time. I let the menu handler show the image first and store the path, and the checkbox handler loads only when `Appearance.Image` is null. Unchecking always sets `Appearance.Image` to null, so a normal recheck still loads from disk.

Here is one sequence with values. With `money.bmp` absent, checking the box gives the message, and the box stays checked with no image, both today and afterwards. Today the user can go no further from there. Under the new code, the user right-clicks and picks `logo.png`. `ShowBasicDrawFilterImage` returns true, `basicDrawFilterImagePath` holds that file's full path, and the box is already checked, so no further event fires. Unchecking clears the label but not the path, and checking again brings `logo.png` back.

A failed attempt must not lose a working choice, so both menu handlers change the stored path only after success. Suppose `logo.png` is showing and the user selects the default image while `money.bmp` is missing. The message appears, `logo.png` stays on the label, and the path still points to it. If the box is unchecked, nothing is loaded and the handler only forgets the path, so a missing default is reported at the next check. The default item is enabled in the menu's `Opening` handler only while a chosen path exists, since otherwise it would have nothing to undo.

`ContextMenuStrip` takes a container in its constructor, so `InitializeComponent` now creates `components`, which is initialised to null today. The `Dispose` override probably needs no change, because the field is the usual designer container that such an override disposes. The menu texts and the new message are literals, like the existing `money.bmp` message. Moving them into `Strings` would mean changing the resources elsewhere, which I leave out of this work. The opening comment of the file lists the handlers that change the label, so it has to mention the context menu too.

A test should pin down the state rules more than the dialog itself. The useful cases are that a chosen file survives an uncheck and a recheck, that an unsupported file leaves both the image and the stored path as they were, and that returning to the default with `money.bmp` missing keeps the chosen image. I would also check that choosing a file with the box unchecked leaves it checked and loads the file once, and that a metafile can be removed without an exception. Finally, the message for a missing default file should still read exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs a Windows Forms window with two nested tab controls: one shows a scrolling-marquee draw
  * filter on an UltraLabel, the other shows a creation filter that embeds a button in a second
- * UltraLabel. Load builds both filters from the checkbox states, and the checkbox, trackbar and
- * button handlers then change the live filter or label. Tab changes and scroll-direction changes
+ * UltraLabel. Load builds both filters from the checkbox states, and the checkbox, trackbar,
+ * button and context menu handlers then change the live filter or label.
+ * Tab changes and scroll-direction changes
  * write the shared fields ptArrow, orientation, arrowColor and ctrlContainingItemToPointAt, then
  * queue OnShowArrow with BeginInvoke. OnShowArrow reads those fields when it runs, so whichever
  * call last set them decides the arrow that appears.
@@ -50,6 +51,9 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabControl tabControlCreationFilters;
         private System.Windows.Forms.Label lblBasicDrawFilter;
         private Infragistics.Win.Misc.UltraLabel labelBasicCreationFilter;
+        private System.Windows.Forms.ContextMenuStrip menuBasicDrawFilterImage;
+        private System.Windows.Forms.ToolStripMenuItem menuItemBasicDrawFilterChooseImage;
+        private System.Windows.Forms.ToolStripMenuItem menuItemBasicDrawFilterDefaultImage;
 
 
 
@@ -77,6 +81,14 @@
         /// passes Yellow through ShowArrow.
         /// </summary>
         private Color arrowColor = Color.Red;
+
+        // label image
+        private readonly string basicDrawFilterDefaultImagePath = Application.StartupPath + "/../money.bmp";
+        /// <summary>
+        /// Full path of the image the user chose for the draw filter label. Null means that the
+        /// default image is used.
+        /// </summary>
+        private string basicDrawFilterImagePath;
 
 		public frmFilters()
 		{
@@ -134,6 +146,10 @@
             this.chkBasicDrawFilterUseFilter = new System.Windows.Forms.CheckBox();
             this.pnlBasicDrawFilterControl = new System.Windows.Forms.Panel();
             this.labelBasicDrawFilter = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this.menuBasicDrawFilterImage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemBasicDrawFilterChooseImage = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemBasicDrawFilterDefaultImage = new System.Windows.Forms.ToolStripMenuItem();
             this.lblBasicDrawFilter = new System.Windows.Forms.Label();
             this.ultraTabPageControl4 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
             this.pnlBasicCreationFilterSettings = new System.Windows.Forms.Panel();
@@ -200,6 +216,7 @@
             // chkBasicDrawFilterShowImage
             // 
             resources.ApplyResources(this.chkBasicDrawFilterShowImage, "chkBasicDrawFilterShowImage");
+            this.chkBasicDrawFilterShowImage.ContextMenuStrip = this.menuBasicDrawFilterImage;
             this.chkBasicDrawFilterShowImage.Name = "chkBasicDrawFilterShowImage";
             this.chkBasicDrawFilterShowImage.CheckedChanged += new System.EventHandler(this.chkBasicDrawFilterShowImage_CheckedChanged);
             // 
@@ -276,8 +293,29 @@
             appearance5.ForeColor = System.Drawing.Color.Red;
             resources.ApplyResources(appearance5, "appearance5");
             this.labelBasicDrawFilter.HotTrackAppearance = appearance5;
+            this.labelBasicDrawFilter.ContextMenuStrip = this.menuBasicDrawFilterImage;
             this.labelBasicDrawFilter.Name = "labelBasicDrawFilter";
             this.labelBasicDrawFilter.Resize += new System.EventHandler(this.labelBasicDrawFilter_Resize);
+            // 
+            // menuBasicDrawFilterImage
+            // 
+            this.menuBasicDrawFilterImage.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemBasicDrawFilterChooseImage,
+            this.menuItemBasicDrawFilterDefaultImage});
+            this.menuBasicDrawFilterImage.Name = "menuBasicDrawFilterImage";
+            this.menuBasicDrawFilterImage.Opening += new System.ComponentModel.CancelEventHandler(this.menuBasicDrawFilterImage_Opening);
+            // 
+            // menuItemBasicDrawFilterChooseImage
+            // 
+            this.menuItemBasicDrawFilterChooseImage.Name = "menuItemBasicDrawFilterChooseImage";
+            this.menuItemBasicDrawFilterChooseImage.Text = "Choose image...";
+            this.menuItemBasicDrawFilterChooseImage.Click += new System.EventHandler(this.menuItemBasicDrawFilterChooseImage_Click);
+            // 
+            // menuItemBasicDrawFilterDefaultImage
+            // 
+            this.menuItemBasicDrawFilterDefaultImage.Name = "menuItemBasicDrawFilterDefaultImage";
+            this.menuItemBasicDrawFilterDefaultImage.Text = "Use default image";
+            this.menuItemBasicDrawFilterDefaultImage.Click += new System.EventHandler(this.menuItemBasicDrawFilterDefaultImage_Click);
             // 
             // lblBasicDrawFilter
             // 
@@ -659,28 +697,104 @@
         }
 
         /// <summary>
-        /// The image is looked for in the parent of the startup folder. If it is missing, a message
-        /// is shown and the checkbox stays checked. Unchecking disposes the loaded bitmap before
-        /// clearing the reference.
+        /// Shows the image chosen from the context menu or, when none is chosen, the default image.
+        /// If the file cannot be shown, a message appears and the checkbox stays checked.
+        /// Unchecking removes the image but keeps the choice for the next time.
         /// </summary>
         private void chkBasicDrawFilterShowImage_CheckedChanged(object sender, System.EventArgs e)
         {
             if (this.chkBasicDrawFilterShowImage.Checked)
             {
-                string path = Application.StartupPath + "/../money.bmp";
-
-                if (System.IO.File.Exists(path))
-                    labelBasicDrawFilter.Appearance.Image = Image.FromFile(path);
-                else
-                    MessageBox.Show("The image file 'money.bmp' could not be found.");
+                // Choosing an image puts it on the label before the box is checked, so in that
+                // case there is nothing left to load.
+                if (null == this.labelBasicDrawFilter.Appearance.Image)
+                    this.ShowBasicDrawFilterImage(this.basicDrawFilterImagePath ?? this.basicDrawFilterDefaultImagePath);
             }
             else
             {
-                if (null != this.labelBasicDrawFilter.Appearance.Image)
-                    ((System.Drawing.Bitmap)(this.labelBasicDrawFilter.Appearance.Image)).Dispose();
-
-                labelBasicDrawFilter.Appearance.Image = null;
-            }
+                this.SetBasicDrawFilterImage(null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file and puts it on the label. If the file is missing or is not an image, a
+        /// message is shown, the label keeps what it has and the result is false.
+        /// </summary>
+        private bool ShowBasicDrawFilterImage(string path)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+
+            if (false == System.IO.File.Exists(path))
+            {
+                MessageBox.Show("The image file '" + fileName + "' could not be found.");
+                return false;
+            }
+
+            Image image;
+            try
+            {
+                image = Image.FromFile(path);
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports an unsupported file format with this exception.
+                MessageBox.Show("The file '" + fileName + "' is not a supported image.");
+                return false;
+            }
+
+            this.SetBasicDrawFilterImage(image);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the label's image, or removes it when null is passed. The previous image is
+        /// disposed once the label no longer refers to it, which also releases its file.
+        /// </summary>
+        private void SetBasicDrawFilterImage(Image image)
+        {
+            Image previous = this.labelBasicDrawFilter.Appearance.Image as Image;
+
+            this.labelBasicDrawFilter.Appearance.Image = image;
+
+            if (null != previous)
+                previous.Dispose();
+        }
+
+        private void menuBasicDrawFilterImage_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuItemBasicDrawFilterDefaultImage.Enabled = null != this.basicDrawFilterImagePath;
+        }
+
+        /// <summary>
+        /// The choice is remembered only if the file could be shown.
+        /// </summary>
+        private void menuItemBasicDrawFilterChooseImage_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Image files|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files|*.*";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                if (false == this.ShowBasicDrawFilterImage(dialog.FileName))
+                    return;
+
+                this.basicDrawFilterImagePath = dialog.FileName;
+            }
+
+            this.chkBasicDrawFilterShowImage.Checked = true;
+        }
+
+        /// <summary>
+        /// Keeps the chosen image if the default one should be visible now but cannot be shown.
+        /// </summary>
+        private void menuItemBasicDrawFilterDefaultImage_Click(object sender, System.EventArgs e)
+        {
+            if (this.chkBasicDrawFilterShowImage.Checked && false == this.ShowBasicDrawFilterImage(this.basicDrawFilterDefaultImagePath))
+                return;
+
+            this.basicDrawFilterImagePath = null;
         }
 
         /// <summary>
